Serializing a folder or permission object that is missing, or a folder whose ExtendedProperty array holds a null entry, fails today with a bare NullReferenceException after XML has already gone to the writer. The caller gets half an element and no hint about what was wrong. Such input should be refused with an argument exception before anything is written, naming the position of the null entry. Valid input must serialize as it does now.

Both Serialize methods open the wrapping element first and look at elem only afterwards. A null elem therefore gets as far as WriteStartElement when Name is set, and then fails on elem.FolderId or elem.UserId. The exception is a NullReferenceException, which doesn't say which argument was at fault, and the writer is left with a start element that nobody closes. The extended property loop has the same weakness further in: item.GetType() is called on every entry, so a null one blows up after the wrapper, and any earlier children and entries, have been written.

Take a folder serializer whose Name is "Folder" and an elem whose ExtendedProperty holds a valid ExtendedPropertyType followed by null. Under the present lines the Folder start tag goes out, the FolderId if there is one, then the first extended property, and the second pass through the loop throws with no position. With the new lines the check finds index 1 before WriteStartElement runs and throws an ArgumentException saying that ExtendedProperty entry 1 is null, with elem as the parameter name. For a null elem, either method now throws ArgumentNullException for elem and the writer is untouched.

I could put the check inside the loop, where the failure happens, and just throw something more readable there. That would fix the message but still leave a half-written folder in the request, so I want all the checks ahead of the first write, even though it means walking the array twice. Skipping null entries silently would be the other easy route, since the loop already passes over derived types, but a null entry is most likely a mistake by the caller, and dropping it would turn a failure into missing data. Wrapping the body in a try/finally that closes the element is no better, because it would make a truncated folder look complete.

A null ExtendedProperty array stays legal, and an empty one passes the check without doing anything. Entries of a type derived from ExtendedPropertyType still pass and are still skipped by the exact type comparison; changing that is a separate question. With a null Name there is no wrapper to leave open, but the early check matters just as much, since the children would land directly in whatever element is open. What a caller can notice is the exception type: code that catches NullReferenceException around these calls would stop matching, which I think is unlikely but worth knowing. The comments that describe the old failures have to change too, and the exception types need the System namespace imported.

A test should pass a null elem to each serializer and assert ArgumentNullException with no output in the writer. Another should use the valid-then-null array, check that the message contains index 1 and that nothing was written, and repeat that with a null Name. A folder with only valid entries should give the same XML as before.

@@ -7,6 +7,7 @@
  * values are passed to other element serializers, each fetched through its own Create and held in
  * a field just before use.
  */
+using System;
 using System.Xml;
 
 namespace Rebex.Net.Ews.Protocol
@@ -71,6 +72,24 @@
 		/// <param name="elem">The <see cref="BaseFolderType"/> element to serialize.</param>
 		public void Serialize(XmlWriter aWriter, BaseFolderType elem)
 		{
+			// Input is checked before the first write, so a rejected folder leaves nothing behind
+			// in the writer.
+			if (elem == null)
+			{
+				throw new ArgumentNullException("elem");
+			}
+
+			if (elem.ExtendedProperty != null)
+			{
+				for (int i = 0; i < elem.ExtendedProperty.Length; i++)
+				{
+					if (elem.ExtendedProperty[i] == null)
+					{
+						throw new ArgumentException(string.Format("Cannot serialize folder, ExtendedProperty entry {0} is null.", i), "elem");
+					}
+				}
+			}
+
 			// With a null Name no wrapper is opened, and the children go straight into whatever
 			// element the writer currently has open.
 			if (Name != null)
@@ -78,7 +97,6 @@
 				aWriter.WriteStartElement(EWSNamespaces.GetPrefix(Namespace), Name, Namespace);
 			}
 
-			// elem is dereferenced without a check, so a null argument throws here.
 			if (elem.FolderId != null)
 			{
 				folderIdElement = EWSFolderId.Create("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -113,8 +131,8 @@
 				foreach (ExtendedPropertyType item in array)
 				{
 					// The exact type comparison skips items whose runtime type derives from
-					// ExtendedPropertyType, so only base-type items are written. A null entry in
-					// the array throws at GetType.
+					// ExtendedPropertyType, so only base-type items are written. Null entries
+					// have already been rejected at the top of this method.
 					if (item.GetType() == typeof(ExtendedPropertyType))
 					{
 						extendedPropertyElement = EWSExtendedProperty.Create("ExtendedProperty", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -214,13 +232,18 @@
 		/// <param name="elem">The <see cref="BasePermissionType"/> element to serialize.</param>
 		public void Serialize(XmlWriter aWriter, BasePermissionType elem)
 		{
+			// Checked before the first write, so a null elem leaves no open wrapper behind.
+			if (elem == null)
+			{
+				throw new ArgumentNullException("elem");
+			}
+
 			// A null Name writes only the child elements, with no wrapper around them.
 			if (Name != null)
 			{
 				aWriter.WriteStartElement(EWSNamespaces.GetPrefix(Namespace), Name, Namespace);
 			}
 
-			// A null elem throws here, since it is used without a check.
 			if (elem.UserId != null)
 			{
 				userIdElement = EWSUserId.Create("UserId", "http://schemas.microsoft.com/exchange/services/2006/types");
